The connection test in the launcher's settings dialog often gives the wrong reason for a failure. Any answer other than OK is shown as a timeout, while a real timeout is shown as a general error, and an unknown host name usually ends up as an unspecific network error. Clicking the test again while one is still waiting also lets the older result replace the newer one. The status line should state the actual cause and always belong to the most recent test. A test should also end when the dialog closes. Successful tests should look as they do now.

The status line in this dialog is a diagnostic tool: someone changes a proxy setting, clicks the test, and decides what to change next from what it says. So the cause it names matters as much as the fact of failure. Reading the handler and its helpers, I see three ways in which it names the wrong cause, and one in which it can show a result that belongs to an earlier click.

The first comes from the method that sends the request. It compares the response status with OK and returns only a bool, so the status itself is lost. The handler then has one text for false, `ConfigDialog_TestFailedTimeout`. A server that answers promptly with 404 is therefore reported as a timeout, and so is a proxy that answers a plain request with 407.

The second is the mirror image. The client has a timeout of 15 seconds, and when it expires `HttpClient` throws a `TaskCanceledException`, not an `HttpRequestException`. That exception goes past the catch that calls `GetNetworkErrorMessage` and lands in the general one, which formats `ConfigDialog_TestFailed` with the exception text. The timeout text exists, but the timeout that this client actually imposes never reaches it.

The third is in `GetNetworkErrorMessage`, which recognises causes by searching the exception message for English fragments. The name lookup case looks for "name resolution" or "DNS". On Windows an unknown host normally gives "No such host is known.", with the host and port behind it, and that contains neither. Socket messages come from the operating system and can be localised, so adding more fragments would only chase wordings.

Finally, the click handler is asynchronous and nothing limits it to one run. If the first test is waiting on a dead proxy and the user corrects the setting and clicks again, the second can succeed and show its green text, and some seconds later the first fails and paints the line red. That is the most misleading outcome of all, because the correct setting then appears to be broken.

For the status problem I want the sending method to return the `HttpStatusCode` and leave the judgement to the handler. Keeping the bool and throwing for other statuses would also work, but an answer from the server is an ordinary result here, and the status would only have to be dug out of an exception again. The success rule stays exactly equality with OK, so a 204 remains a failure, only with a truthful text.

A small helper, `GetStatusErrorMessage`, turns the remaining statuses into text. 407 gets the proxy failure and invalid credentials strings, the same pair that the exception path uses for that number. 408 and 504 keep the timeout text, since there it is accurate. Everything else becomes the general failure text with "HTTP " and the number. I reuse existing resource strings because new ones would need translations elsewhere, and a bare status code reads the same in every language.

For socket failures I look through the chain of inner exceptions for a `SocketException` and use its `SocketErrorCode`. `HostNotFound`, `TryAgain` and `NoData` count as name lookup failures, and `TimedOut` counts as a timeout. The existing text checks stay beside the new conditions, so a message that is recognised today is still recognised, and the proxy check still comes first. A host name that itself contains "proxy" therefore still takes the proxy branch, which I leave alone.

For overlapping tests I considered disabling the button while a test runs. It is simpler, but it makes the user sit through up to 15 seconds of a test they already know is pointless. Letting the new click cancel the old test fits the way the dialog is used. Each run gets its own `CancellationTokenSource`, and the field `_runningTest` points at the latest one. Its token goes into `SendAsync`, so the old request is really abandoned and not merely ignored.

Cancelling alone is not quite enough, because the old request may have finished just before the click, with its continuation still queued. I therefore check the token again after the await and put a catch filtered on `IsCancellationRequested` ahead of the others. That way a superseded run writes nothing, whether it ended in a response, a network error or a cancellation. The await resumes on the UI thread, so no other click can slip in between the check and the writes to the status line.

The same token serves the dialog's lifetime. The handler subscribes to `Closed` for the duration of the run and unsubscribes in a finally block, which covers every way of closing the window, including the title bar. The main window opens this dialog with `ShowDialog` and creates a new instance for it, so a closed dialog has no further use for the result. The finally block clears `_runningTest` only if it still refers to this run; otherwise an old run winding down would forget the new one. It is also cleared before the source is disposed, so a later click cannot cancel a disposed object.

With a response of 404, the present code gets false and shows `ConfigDialog_TestFailedTimeout`. With the new code the method returns `NotFound` and the line shows `ConfigDialog_TestFailed` formatted with "HTTP 404". For an unknown host whose message is "No such host is known. (gateway:8080)", the present checks all miss and the text starts from `ConfigDialog_NetworkError`. The new condition sees `HostNotFound` and chooses `ConfigDialog_DnsResolutionFailed`, still followed by the exception message.

A test should pin down the mapping first: 407, 408, 504 and 404 each to their text, an `HttpRequestException` wrapping a `SocketException` for host not found and for timed out, and one without any inner exception to show that the text checks still apply. The helpers are private, so that probably means driving the handler or using reflection. Cancellation needs a server that holds its answer: start one test, start a second that succeeds, and check that the success text survives after the first has ended. Another case closes the dialog while a test is waiting and expects no change to the status line.

The sending method changes its signature, but it is private and the constructor and event handlers keep theirs. The class is partial, so I still have to check that no other part of it calls that method; it probably does not. Texts for successful tests and for other unexpected exceptions stay as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixlalix.Launcher.Resources;
 using Ixlalix.Shared.Product;
@@ -7,6 +9,9 @@
 namespace Ixlalix.Launcher {
     
     public partial class ConfigDialog : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+
+        // Cancellation of the most recent connection test, null while no test is running.
+        private CancellationTokenSource _runningTest;
         
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Style", "IDE0060:Remove unused parameter", Justification = "<M..>")]
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e) {
@@ -37,14 +42,23 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Style", "IDE0060:Remove unused parameter", Justification = "<M..>")]
         private async void TestConnection_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Only the latest test may report, an older one still waiting is abandoned.
+            _runningTest?.Cancel();
+            using var cancellation = new CancellationTokenSource();
+            _runningTest = cancellation;
+
+            void CancelOnClosed(object source, EventArgs args) => cancellation.Cancel();
+            this.Closed += CancelOnClosed;
+
             try
             {
                 statusText.Text = Strings.ConfigDialog_TestingConnection;
                 statusText.Foreground = System.Windows.Media.Brushes.DarkBlue;
 
-                var success = await TestBitbucketConnectionAsync();
+                var statusCode = await TestBitbucketConnectionAsync(cancellation.Token);
+                cancellation.Token.ThrowIfCancellationRequested();
                 
-                if (success)
+                if (statusCode == System.Net.HttpStatusCode.OK)
                 {
                     var timeOffset = DateTime.Now.ToString("HH:mm:ss");
                     statusText.Text = string.Format(Strings.ConfigDialog_TestSuccess, timeOffset);
@@ -52,9 +66,19 @@
                 }
                 else
                 {
-                    statusText.Text = Strings.ConfigDialog_TestFailedTimeout;
+                    statusText.Text = GetStatusErrorMessage(statusCode);
                     statusText.Foreground = System.Windows.Media.Brushes.DarkRed;
                 }
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // A newer test owns the status line now, or the dialog is closed.
+            }
+            catch (OperationCanceledException)
+            {
+                // Not cancelled by us, so the timeout of the HttpClient has expired.
+                statusText.Text = Strings.ConfigDialog_TestFailedTimeout;
+                statusText.Foreground = System.Windows.Media.Brushes.DarkRed;
             }
             catch (HttpRequestException httpEx)
             {
@@ -67,9 +91,17 @@
                 statusText.Text = string.Format(Strings.ConfigDialog_TestFailed, ex.Message);
                 statusText.Foreground = System.Windows.Media.Brushes.DarkRed;
             }
-        }
-
-        private async Task<bool> TestBitbucketConnectionAsync()
+            finally
+            {
+                this.Closed -= CancelOnClosed;
+                if (_runningTest == cancellation)
+                {
+                    _runningTest = null;
+                }
+            }
+        }
+
+        private async Task<System.Net.HttpStatusCode> TestBitbucketConnectionAsync(CancellationToken cancellationToken)
         {
             var testUrl = ProductInfo.UpdateServerPrimary + ProductInfo.UpdateServerPath + "/" + ProductInfo.LauncherSetupUpdate;
 
@@ -78,14 +110,31 @@
             client.Timeout = TimeSpan.FromSeconds(15);
 
             using var request = new HttpRequestMessage(HttpMethod.Head, testUrl);
-            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-            
-            return response.StatusCode == System.Net.HttpStatusCode.OK;
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            
+            return response.StatusCode;
+        }
+
+        // Describes an answer other than OK, that is, the server or a proxy was reached.
+        private static string GetStatusErrorMessage(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.ProxyAuthenticationRequired:
+                    return string.Format(Strings.ConfigDialog_TestFailed,
+                        Strings.ConfigDialog_ProxyConnectionFailed + "\n" + Strings.ConfigDialog_InvalidCredentials);
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return Strings.ConfigDialog_TestFailedTimeout;
+                default:
+                    return string.Format(Strings.ConfigDialog_TestFailed, "HTTP " + (int)statusCode);
+            }
         }
 
         private static string GetNetworkErrorMessage(HttpRequestException ex)
         {
             var message = Strings.ConfigDialog_NetworkError;
+            var socketError = FindSocketError(ex);
             
             if (ex.Message.Contains("proxy", StringComparison.OrdinalIgnoreCase))
             {
@@ -95,17 +144,35 @@
                     message += "\n" + Strings.ConfigDialog_InvalidCredentials;
                 }
             }
-            else if (ex.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase))
+            else if (ex.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase) ||
+                     socketError == SocketError.TimedOut)
             {
                 message = Strings.ConfigDialog_RequestTimeout;
             }
             else if (ex.Message.Contains("name resolution", StringComparison.OrdinalIgnoreCase) || 
-                     ex.Message.Contains("DNS", StringComparison.OrdinalIgnoreCase))
+                     ex.Message.Contains("DNS", StringComparison.OrdinalIgnoreCase) ||
+                     socketError == SocketError.HostNotFound ||
+                     socketError == SocketError.TryAgain ||
+                     socketError == SocketError.NoData)
             {
                 message = Strings.ConfigDialog_DnsResolutionFailed;
             }
             
             return string.Format(Strings.ConfigDialog_TestFailed, message + "\n" + ex.Message);
+        }
+
+        // The message text of a socket failure depends on the system language, its error code does not.
+        private static SocketError? FindSocketError(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException)
+                {
+                    return socketException.SocketErrorCode;
+                }
+            }
+
+            return null;
         }
 
         private HttpClientHandler CreateTestHttpHandler()
